When CHPROP is taken over for a preselected dimension, the code that opens the edit dialog exists twice, once for an overridden text and once for the measured text. The selected entity's type name is also worked out separately for every check. Both duplications should go, with no change in behaviour.

Today the dimension path in the lock-mode handler has two nearly identical blocks. Each sets `Comm.wzkBiaoZhu_InPutText`, constructs a `MarkTextForm`, centres it and calls `ShowDialog`. They differ in only two ways: the prefill is either `OldDimtext` or `MeasurementDimText`, and `SetTextRedColor` is called only when `OldDimtext` is non-empty. Separately, `acEnt.GetType().Name.ToUpper()` is computed once in the DIME test and again in the DBTEXT test. That kind of repetition invites drift, for example fixing the dialog setup in one block and forgetting the other.

I will decide once whether there is an override, then pick the prefill from that, build one form, and call `SetTextRedColor` only when there is an override. I also want to keep the ordering exactly as it is. The text is assigned before the form is constructed, because the constructor probably reads `Comm.wzkBiaoZhu_InPutText`. `SetTextRedColor` still runs before the start position is set and the dialog is shown. For the type name I will hold the upper-cased name in a local right after the entity is fetched, and use it in both the DIME `Contains` test and the exact DBTEXT comparison. I am deliberately not merging the dimension and text branches. They use different forms, different `Comm` fields, and the text branch resets `wzkWenZi_State`, so a shared helper would just hide those differences behind parameters.

A few edge cases matter. The local is computed at the same point the first comparison used to run, so a null `acEnt` fails no earlier than before. The DBTEXT test stays an exact match and DIME stays a substring match. The comment that describes the override case and the red colour is still accurate. A test should pin down, for both branches, the text the dialog opens with and whether the red colour is applied.

Here are two examples, which behave the same before and after. A dimension with DimensionText "R5" opens the dialog prefilled with "R5" in red. A dimension with empty DimensionText and measurement 12.5 opens with "12.50" and no red colour, and if that value is confirmed unchanged the override is cleared to "".

@@ -96,10 +96,11 @@
                             using (Transaction myT = db.TransactionManager.StartTransaction())
                             {
                                 Entity acEnt = myT.GetObject(acObjId, OpenMode.ForWrite) as Entity;
+                                string TypeName = acEnt.GetType().Name.ToUpper();
                                 // Matching DIME in the upper-cased type name catches dimension
                                 // classes such as RotatedDimension or AlignedDimension, and only
                                 // when Comm.UseDefineDim is set.
-                                if (acEnt.GetType().Name.ToUpper().Contains("DIME") &&
+                                if (TypeName.Contains("DIME") &&
                                     Comm.UseDefineDim)//当选中实体的类型名中包含DIME字符串时,且需要替换
                                 {
                                     // Vetoing the lock change stops CHPROP from going on, so the
@@ -115,21 +116,13 @@
                                     // A non-empty DimensionText is an override, so the dialog
                                     // opens with it and SetTextRedColor is called; otherwise it
                                     // opens with the measured string.
-                                    if (OldDimtext != "")//假如CAD原标注文字非空白时
-                                    {
-                                        Comm.wzkBiaoZhu_InPutText = OldDimtext;
-                                        MarkTextForm BZ = new MarkTextForm();
+                                    bool HasOverride = OldDimtext != "";//假如CAD原标注文字非空白时
+                                    Comm.wzkBiaoZhu_InPutText = HasOverride ? OldDimtext : MeasurementDimText;
+                                    MarkTextForm BZ = new MarkTextForm();
+                                    if (HasOverride)
                                         BZ.SetTextRedColor();
-                                        BZ.StartPosition = FormStartPosition.CenterScreen;
-                                        BZ.ShowDialog();
-                                    }
-                                    else//当CAD原标注空白时
-                                    {
-                                        Comm.wzkBiaoZhu_InPutText = MeasurementDimText;
-                                        MarkTextForm BZ = new MarkTextForm();
-                                        BZ.StartPosition = FormStartPosition.CenterScreen;
-                                        BZ.ShowDialog();
-                                    }
+                                    BZ.StartPosition = FormStartPosition.CenterScreen;
+                                    BZ.ShowDialog();
                                     // An empty entry or one equal to the measured string clears
                                     // the override, so the dimension shows its measurement again;
                                     // e.g. measurement 12.5 with input 12.50 gives DimensionText
@@ -140,7 +133,7 @@
                                         acEntDim.DimensionText = "";
                                     Ext.SetEnglishLanguage();
                                 }
-                                else if (acEnt.GetType().Name.ToUpper() == "DBTEXT")//当选中实体的类型名为DBTEXT时
+                                else if (TypeName == "DBTEXT")//当选中实体的类型名为DBTEXT时
                                 {
                                     // Same veto as the dimension case; the dialog is prefilled
                                     // with the current TextString, and whatever is in
